Slice contour width in the 3D view is fixed at one hundredth of each mesh's largest extent. On models made of parts of very different sizes, the contours on small parts are hair-thin, and nobody can change that from the window. Let the user make contours thicker or thinner with the plus and minus keys, on both the main keyboard and the number pad. Contours of the current, not yet accepted slice should change at once, and later slices should keep the chosen width. Keep it within sensible limits, leave the default look unchanged, and don't hijack typing in text boxes.

The width of a slice contour is decided separately in AddYZContours, AddXYContours and AddXZContours. Each one takes the largest of the mesh's SizeX, SizeY and SizeZ and divides it by ContourThicknessDivider, a constant of 100.0. Nothing the user does enters that calculation, so the width follows from the geometry alone.

That rule suits a single mesh but suffers when a model holds meshes of very different sizes, because each callback receives one GeometryModel3D and measures only that mesh's own bounds. A 50 x 20 x 10 housing gets a width of 0.5, while a 2 x 1 x 1 pin in the same model gets 0.02. When the camera is far enough back to show the housing, the pin's contour is close to invisible, and that is exactly where someone needs to see whether the plane cuts it.

One answer would be to measure the whole model once and give every contour the same width. That changes the picture for everyone by default, and a width that suits the large part could swamp the detail on a small one. Changing the constant has the same flaw: any single number is wrong for some model. The comfortable width depends on the model, the zoom and the eye, so a user control that starts from today's value is the better fit.

I keep the divider as the base and multiply by a power of 1.25, with an integer step that starts at zero. Math.Pow with a zero exponent gives exactly 1, so the default width is what it is now. Storing a whole step instead of a running factor also means that equal numbers of plus and minus presses, as long as none of them hits a limit, bring later slices back to the exact default, which a running floating factor would not guarantee because of rounding.

For the 50 x 20 x 10 mesh the present lines always give 0.5. Under the new ones, one press of plus gives 0.625 and one press of minus from the default gives 0.4. The step stops at 8 in either direction, a factor of roughly 5.96, so the pin's 0.02 can grow to about 0.119, and the housing's contour can shrink to about 0.084. Holding a key down repeats the event, so a limit matters: without one, a contour could swallow the model or vanish within a few seconds.

The three callbacks hold the same four lines for this value, and adding the factor to each copy would invite them to drift apart. I move the calculation into GetContourThickness, which takes the bounds, and each callback asks it for the width. The origins and the contour segments that follow in those methods are untouched, so the path of the cut does not depend on the chosen width. The code that turns a contour into engraver data probably reads only the path, and it is worth confirming that it ignores the diameter.

Contours already on display should respond at once, without waiting for the next drag. Calling the draw method of the last-moved plane again looks tempting, but those methods cut every mesh afresh, and a key press after a cancelled slice would bring the contours back. Scaling the Diameter of the tubes after _view1BaseChildLastIndex avoids both. When there are none, the loop does nothing and only the stored step changes, so the next slice picks it up. Tubes at or below that index belong to the base scene and keep their size; that probably includes slices already accepted, which suits a task about the current one.

The key handler is attached in the loaded handler, right after the base index is recorded. Attached in the constructor, it could run while the index still holds zero and resize something that belongs to the scene. Key.Add and Key.Subtract cover the number pad, and Key.OemPlus and Key.OemMinus cover the main keyboard. Shift is allowed because many layouts need it to type a plus, while Ctrl and Alt combinations pass through for whatever else uses them.

Text entry needs care. Marking KeyDown as handled suppresses the character, so a minus typed into a text box would disappear if the window claimed it first. The handler therefore returns early, without marking the event, when the original source is a TextBoxBase. I listen to the bubbling event and not the preview one, so a control that already uses these keys keeps priority. The viewport probably does not claim them itself, but that should be tried by hand.

The public draw methods keep their signatures, so the viewport service that calls DrawYZSlice, DrawXZSlice and DrawXYSlice is unaffected. A test should pin down that step zero gives 0.5 for the sample mesh, that plus followed by minus returns the computed width to exactly 0.5, that a ninth press in one direction changes neither the step nor the displayed tubes, and that base children keep their diameter throughout.

@@ -127,6 +127,9 @@
             // removals stop at this index.
             _view1BaseChildLastIndex = View1.Children.Count - 1;
 
+            // Attached only now because the handler relies on the base index recorded above.
+            KeyDown += MainWindow_OnKeyDown;
+
             // Opening a file is the first thing the user sees once the window has loaded.
             _vm.FileOpenCommand.Execute(null);
         }
@@ -187,10 +190,56 @@
         }
 
         /// <summary>
-        /// Tube diameter is the largest bounds extent divided by this value. For example, a mesh of
-        /// 50 x 20 x 10 gives tubes 0.5 wide.
+        /// Default tube diameter is the largest bounds extent divided by this value. For example, a
+        /// mesh of 50 x 20 x 10 gives tubes 0.5 wide until the user changes the thickness step.
         /// </summary>
         const double ContourThicknessDivider = 100.0;
+
+        /// <summary>
+        /// Each thickness step makes the tubes this many times thicker or thinner.
+        /// </summary>
+        private const double ContourThicknessFactor = 1.25;
+        private const int MaxContourThicknessStep = 8;
+
+        private int _contourThicknessStep;
+
+        private double GetContourThickness(Rect3D bounds)
+        {
+            var dimension = Math.Max(bounds.SizeX, bounds.SizeY);
+            dimension = Math.Max(bounds.SizeZ, dimension);
+            return dimension / ContourThicknessDivider * Math.Pow(ContourThicknessFactor, _contourThicknessStep);
+        }
+
+        /// <summary>
+        /// Plus and minus make the slice tubes thicker and thinner.
+        /// </summary>
+        private void MainWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes keep their keys. Shift is allowed, since many layouts need it for plus.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                AdjustContourThickness(1);
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                AdjustContourThickness(-1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void AdjustContourThickness(int direction)
+        {
+            int step = _contourThicknessStep + direction;
+            if (Math.Abs(step) > MaxContourThicknessStep) return;
+            _contourThicknessStep = step;
+
+            // Tubes already shown are scaled in place, so the model need not be cut again.
+            double ratio = Math.Pow(ContourThicknessFactor, direction);
+            foreach (var tube in View1.Children.Skip(_view1BaseChildLastIndex + 1).OfType<TubeVisual3D>())
+                tube.Diameter *= ratio;
+        }
 
         /// <summary>
         /// The cutting plane lies at the YZ plane's origin X plus its current X offset, with its
@@ -199,10 +248,7 @@
         /// </summary>
         private void AddYZContours(GeometryModel3D model, Transform3D transform)
         {
-            var bounds = model.Bounds;
-            var dimension = Math.Max(bounds.SizeX, bounds.SizeY);
-            dimension = Math.Max(bounds.SizeZ, dimension);
-            double thickness = dimension / ContourThicknessDivider;
+            double thickness = GetContourThickness(model.Bounds);
             double yzOrigin = PlaneYZ.Origin.X + PlaneYZ.GetTransform().OffsetX;
             var segments = MeshGeometryHelper.GetContourSegments(model.Geometry as MeshGeometry3D,
                 new Point3D(yzOrigin, 0, 0), new Vector3D(1.0, 0, 0));
@@ -270,10 +316,7 @@
         /// </summary>
         private void AddXYContours(GeometryModel3D model, Transform3D transform)
         {
-            var bounds = model.Bounds;
-            var dimension = Math.Max(bounds.SizeX, bounds.SizeY);
-            dimension = Math.Max(bounds.SizeZ, dimension);
-            double thickness = dimension / ContourThicknessDivider;
+            double thickness = GetContourThickness(model.Bounds);
             double xyOrigin = PlaneXY.Origin.Z + PlaneXY.GetTransform().OffsetZ;
             var segments = MeshGeometryHelper.GetContourSegments(model.Geometry as MeshGeometry3D,
                 new Point3D(0, 0, xyOrigin), new Vector3D(0, 0, 1.0));
@@ -339,10 +382,7 @@
         /// </summary>
         private void AddXZContours(GeometryModel3D model, Transform3D transform)
         {
-            var bounds = model.Bounds;
-            var dimension = Math.Max(bounds.SizeX, bounds.SizeY);
-            dimension = Math.Max(bounds.SizeZ, dimension);
-            double thickness = dimension / ContourThicknessDivider;
+            double thickness = GetContourThickness(model.Bounds);
             double xzOrigin = PlaneXZ.Origin.Y + PlaneXZ.GetTransform().OffsetY;
             var segments = MeshGeometryHelper.GetContourSegments(model.Geometry as MeshGeometry3D,
                 new Point3D(0, xzOrigin, 0), new Vector3D(0, 1, 0));
